The BAS handler shares its per-worker command lookup between the thread that starts the handler and all the worker threads. Start begins running worker 0 while it is still adding entries for the later workers, and CleanupThread removes entries while other workers may be reading. The collection is not safe for that. Also, if building one worker's BAS command throws, the workers started before it keep running. Creating and looking up the per-worker BAS commands should be safe under concurrency, and a failure while building them should leave no worker running.

The handler keeps one BasCommand per worker in a plain Dictionary<int, BasCommand> named basCommandDict, keyed by worker index. Three code paths touch it. Start calls Add. Each worker's HandleJob calls ContainsKey and the indexer. CleanupThread calls ContainsKey and Remove. None of them synchronise, and the generic Dictionary only guarantees safe concurrent readers when no writer is active at the same time.

Start is where the overlap is certain. One loop does everything in order: build the command for index i, Add it, create the thread, start it, then create HandlerEvents[i + 1]. When i is 1, worker 0 is already running and may reach HandleJob, where it reads the dictionary while the starting thread is still calling Add for index 1. With a dictionary that can resize during Add, such a read can miss an existing key or throw. A missed key here does real harm. HandleJob treats a missing entry as "before Start or after cleanup" and marks the job Failed without writing any log line, so a job could fail silently for no reason of its own.

CleanupThread has the same flaw later in the handler's life. Each worker probably runs cleanup for its own index when it finishes, while other workers are still inside HandleJob looking up their own entries. A Remove running at the same time as another thread's lookup is again an unsynchronised write during a read.

There is a second problem in the same loop. Commands are built one at a time between thread starts. If the WSBasCommand or BuaBasCommand constructor throws for, say, index 2, the exception leaves Start after workers 0 and 1 are already running. WorkerThreadsRunning is never set to true, and the caller gets an exception from a handler that is half running.

I want two things. First, every BAS command is built and stored before any worker thread exists. Second, every later read or write of the shared collection happens under one lock. Building first removes the startup race completely, because no worker can see a half-filled collection. It also fixes the partial-start case, because a throwing constructor now ends Start before the first Thread is created. The lock covers the remaining overlap between lookups and cleanup removals.

The code suggests other routes. One is to swap the dictionary for an array indexed by worker. That would make reads cheap, but a second call to Start would then quietly overwrite the slots. Today a second Start throws ArgumentException from Add at key 0 before any thread is created. I would rather keep that behaviour, so I keep the dictionary and its Add calls and move them behind the lock. Another route is ConcurrentDictionary. The handler has only a few touch points and only WorkerCount entries, and a single private lock object keeps the style of the surrounding code and needs no new import. A lock held only for a lookup or a Remove is held for a very short time, so contention between workers is negligible. ConfigureBasUser itself, the slow part, stays outside the lock.

Start builds the commands into a local dictionary in one loop. It then copies them into basCommandDict under the lock, and only then runs a second loop that starts the threads and creates the events. The second loop keeps exactly the current per-worker steps and their order. The thread gets the index as its start parameter, and event slot i + 1 is created after the thread starts. I do not reorder the event creation. Whether the worker can touch its event before it exists is probably worth a separate look, but it is a different concern and changing it could affect how DoWork behaves.

Choosing between WSBasCommand and BuaBasCommand moves into a small private factory, CreateBasCommand. The rule stays the same: SchemaVersion at or above Constants.Version501 gives WSBasCommand, anything below gives BuaBasCommand. I carry the existing comments across with it. With the factory, the building loop reads as one line per worker, and the version rule lives in one place inside the command-building code.

Lookups go through a private TryGetBasCommand that wraps TryGetValue in the lock. HandleJob keeps its shape. It sets Pending first. If no command exists for the index, it sets Failed and returns without logging, as the existing comment describes. The only difference is that a false "no command" answer can no longer come from a concurrent write. CleanupThread becomes a locked Remove. Remove already returns false for a missing key, so the ContainsKey check before it adds nothing, and calling cleanup twice for an index stays harmless.

Two examples. First, a handler with WorkerCount 3 on a schema at or above Version501. Today worker 0 can be inside HandleJob calling ContainsKey(0) while Start is still adding keys 1 and 2. The outcome of that read is undefined, and in the bad case job 0 ends Failed with no log line. With the new code, keys 0, 1 and 2 are all in basCommandDict before worker 0 is created, so ContainsKey/TryGetValue for 0 always finds WSBasCommand. Second, a handler with WorkerCount 3 where the second BuaBasCommand constructor throws. Today worker 0 is already running, HandlerEvents[1] exists, and WorkerThreadsRunning is still false when the exception propagates. With the new code the same exception propagates from the building loop and Workers holds no started thread at all.

For the second-Start edge case: the new Start builds fresh commands into the local dictionary before the Add under the lock throws ArgumentException on key 0. The caller sees the same exception type as before, and still no new thread starts. The extra constructed commands are discarded. Whether constructing them has side effects on the destination database is probably minor, because the constructors already run once per worker during a normal Start.

Comments need updating so they stay true. The field's doc now says the dictionary is filled completely before any worker starts and is guarded by the lock. Start's summary says it builds all BAS objects and then starts the workers. A short remark on the class explains the threading rule. The comment about the index travelling as the start parameter, and being the key the command was stored under, stays correct. The behaviour callers rely on does not change: the constructors keep their signatures, so construction with providerCapacity, flowHandler and the destination database instance behaves as before.

Tests should cover the following. After Start returns, every index from 0 to WorkerCount - 1 resolves to a command of the type the schema version calls for. A HandleJob for an index whose cleanup has already run ends Failed and does not call ConfigureBasUser. A throwing command constructor leaves Workers without started threads and WorkerThreadsRunning false. A stress test should run cleanup for some indices while other indices keep handling jobs, and check that no job ends Failed because of a lookup miss.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A handler that asynchronously assigns users to their new BAS
     /// </summary>
+    /// <remarks>
+    /// Every worker owns one BasCommand. All commands are built before any worker starts, and
+    /// the shared lookup of commands is only touched under a lock because workers read it while
+    /// CleanupThread removes entries.
+    /// </remarks>
     internal class BasHandler : Handler
     {
         #region Constructors and Destructors
@@ -26,9 +31,16 @@
 
         #region Constructor
         /// <summary>
-        /// Keyed by worker index from 0 to WorkerCount - 1 and filled in Start.
+        /// Keyed by worker index from 0 to WorkerCount - 1 and filled completely in Start before
+        /// any worker thread is started. Every access goes through basCommandLock because workers
+        /// read it while CleanupThread removes entries from other threads.
         /// </summary>
-        private Dictionary<int, BasCommand> basCommandDict = new Dictionary<int, BasCommand>();
+        private readonly Dictionary<int, BasCommand> basCommandDict = new Dictionary<int, BasCommand>();
+
+        /// <summary>
+        /// Guards every read and write of basCommandDict.
+        /// </summary>
+        private readonly object basCommandLock = new object();
         /// <summary>
         /// Initializes an instance of BasHandler.
         /// </summary>
@@ -48,22 +60,30 @@
         #region Methods
 
         /// <summary>
-        /// Starts the handler and instantiates the BAS objects.
+        /// Starts the handler: instantiates one BAS object per worker first and only then starts
+        /// the worker threads.
         /// </summary>
         public override void Start()
         {
+            // Build every command before any worker runs, so that no worker looks up its command
+            // while the dictionary is still being filled and a failing command constructor leaves
+            // no worker thread running.
+            Dictionary<int, BasCommand> commands = new Dictionary<int, BasCommand>();
             for (int i = 0; i < this.WorkerCount; i++)
             {
-                //5.0.1 and later versions use WSBasCommand
-                if (destinationDb.SchemaVersion >= Constants.Version501)
+                commands.Add(i, this.CreateBasCommand());
+            }
+
+            lock (this.basCommandLock)
+            {
+                foreach (KeyValuePair<int, BasCommand> entry in commands)
                 {
-                    basCommandDict.Add(i, new WSBasCommand(destinationDb));
+                    this.basCommandDict.Add(entry.Key, entry.Value);
                 }
-                else // earlier versions use BuaBasCommand (BUA for BAS Assignements)
-                {
-                    basCommandDict.Add(i, new BuaBasCommand(destinationDb));
-                }
+            }
 
+            for (int i = 0; i < this.WorkerCount; i++)
+            {
                 this.Workers[i] = new Thread(this.DoWork);
                 // The index travels as the thread's start parameter and is the key the command was
                 // stored under above.
@@ -75,6 +95,22 @@
 
             // This is set only after every worker has been started.
             this.WorkerThreadsRunning = true;
+        }
+
+        /// <summary>
+        /// Creates the BAS command that matches the destination schema version.
+        /// </summary>
+        /// <returns>A WSBasCommand for 5.0.1 and later, otherwise a BuaBasCommand.</returns>
+        private BasCommand CreateBasCommand()
+        {
+            //5.0.1 and later versions use WSBasCommand
+            if (destinationDb.SchemaVersion >= Constants.Version501)
+            {
+                return new WSBasCommand(destinationDb);
+            }
+
+            // earlier versions use BuaBasCommand (BUA for BAS Assignements)
+            return new BuaBasCommand(destinationDb);
         }
 
         /// <summary>
@@ -91,11 +127,7 @@
             BasCommand basCommand;
             // There is no entry before Start or after CleanupThread has removed this index; the
             // job then fails without any log line.
-            if (basCommandDict.ContainsKey(threadIndex))
-            {
-                basCommand = basCommandDict[threadIndex];
-            }
-            else
+            if (!this.TryGetBasCommand(threadIndex, out basCommand))
             {
                 job.TaskStatus = JobTaskStatus.Failed;
                 return;
@@ -129,14 +161,29 @@
         }
 
         /// <summary>
+        /// Looks up the BAS command of a worker under the lock.
+        /// </summary>
+        /// <param name="threadIndex">The worker index the command was stored under in Start.</param>
+        /// <param name="basCommand">The command, or null if there is none for the index.</param>
+        /// <returns>True if a command exists for the index.</returns>
+        private bool TryGetBasCommand(int threadIndex, out BasCommand basCommand)
+        {
+            lock (this.basCommandLock)
+            {
+                return this.basCommandDict.TryGetValue(threadIndex, out basCommand);
+            }
+        }
+
+        /// <summary>
         /// Cleanup of thread resources.
         /// </summary>
         /// <param name="threadIndex">Thread for which cleanup required.</param>
         internal override void CleanupThread(int threadIndex)
         {
-            if (basCommandDict.ContainsKey(threadIndex))
+            // Remove does nothing for an index that has no entry, so repeated cleanup is harmless.
+            lock (this.basCommandLock)
             {
-                basCommandDict.Remove(threadIndex);
+                this.basCommandDict.Remove(threadIndex);
             }
         }
         #endregion
